Tracing is meant to be a passive observer of the communication, but today a log that cannot be written changes the outcome. If writing an entry fails, for instance because the disk is full, a cancel is never forwarded, a response that has already arrived is lost, and a genuine communication error can be replaced by the log's own error. Once the logging wrapper has been built, trouble with the log must neither stop a call from being forwarded nor alter what the caller receives or catches. Failing to set up the log at construction should still be reported as now.

The class is a decorator, and its promise is that the caller gets the same communication with a trace on the side. The header states the order: Begin and Cancel calls log first and forward second, End calls receive the result first and log it second, and any exception is logged and rethrown. That order is sensible for a trace, but it puts log writes directly in the path of the real call.

CancelConnect shows the problem most plainly. Inside one try block it calls _logger.LogCancelConnect() and then _communication.CancelConnect(asyncResult). If the first statement throws, the second never runs. The caller sees an exception and the connect attempt carries on, although the wrapped communication would have been perfectly able to cancel it.

EndConnect has the mirror image. The wrapped call has already returned a ConnectResponse when _logger.LogConnectResponse(response) runs, and only after that does the method return the response. If the log write throws, the connection exists but the caller never gets the response that describes it. An End call is normally made once per operation, so the caller probably has no second chance to fetch it.

The third case sits in the catch block. It calls _logger.LogException(e) and then uses a bare throw. When LogException itself throws, the bare throw is never reached and the log's exception leaves the method in place of the one from the communication. The header says the original exception keeps its stack trace, but in this case the original exception does not arrive at all.

Take a concrete input. CancelConnect is called while the log's disk is full, and LogCancelConnect throws an IOException. Under the present lines the catch block tries to log that IOException, which probably fails for the same reason, and the caller receives an IOException while the wrapped CancelConnect has not been called. Under the new lines the IOException stays inside the guard, the wrapped CancelConnect is called with the same asyncResult, and the method returns normally.

A second input covers the masking. The wrapped CancelConnect throws an InvalidOperationException and LogException then throws an IOException. Today the caller catches the IOException and starts looking at the file system. Afterwards LogException returns quietly, the bare throw runs, and the caller catches the InvalidOperationException it would have had without any tracing. That is the result I want in every case: the same outcome as with the wrapped communication alone.

I see two ways to do this. One is to wrap every log statement at its call site, either with a nested try block or with a small helper that takes a delegate. That works, but the raw CommunicationLog stays reachable as _logger, so the next person who writes a plain _logger call brings the weakness back. It also makes each forwarding method noisier, and those methods are easy to follow precisely because they are so short.

The other way is to change what _logger is. I make it a private nested GuardedLog that offers the entry methods used here under the same names and with the same parameters, and passes each one on to the CommunicationLog it holds. The forwarding methods then keep their statements as they are, the order of log and call stays the same, and there is no unguarded log left in a field of the wrapper. The price is a handful of short pass-through methods, which I accept because the guard itself lives in one place.

Inside the guard, all ordinary entries go through a private Write that takes an Action and runs it immediately on the calling thread. Nothing is queued or deferred, so entries land in the same order relative to the forwarded calls as before. I use lambdas instead of method groups because most entries carry arguments. Only System is needed for Action, and that namespace is already imported.

When an entry fails, Write does not simply drop it. It hands the failure to LogException, because not every failure means that the file is gone. If the log chokes on the contents of one unusual response, it may still be able to write the exception, and a trace with that hint is more useful than one with a silent gap. This also matches what happens today, where a throwing log write ends up in the catch block and is offered to LogException. The difference is that such an entry can now be followed by a normal, successful call.

LogException is the end of the chain, so it has its own try block with an empty catch and a comment that explains it. It must not go through Write, because Write falls back to LogException, and a log that always fails would then recurse without end. Swallowing an exception is something I normally avoid, but here the only channel for reporting is the one that has just failed, and throwing is exactly the harm I want to prevent. The catch covers Exception in general, as the existing handlers do, since I do not want to guess which types the log may throw.

Construction is a deliberate exception. The comment there says that building the log creates the directory and picks the file name, so a bad path shows up at that moment. I leave that failure visible: nothing is connected yet, no result can be lost, and a wrong log path is a configuration mistake someone should hear about. The new CommunicationLog is therefore still created in the wrapper's constructor, outside the guard, and I say so in the comment. CommunicationChannelProxy builds the wrapper with a communication, a log path and a DTM id, and the constructor signature stays as it is, so that code compiles and behaves as before.

The comments need care, because the header now claims too much. It says any exception is written to the log and rethrown, which will hold only for exceptions of the wrapped call, so I narrow it and state the new guarantee beside it. In EndConnect the comment about a failed call remains correct, and I extend it to say that a response the log fails to take is still returned. In CancelConnect I note that a failed entry does not hold back the cancel, and that the logging of the exception cannot displace it.

A test should pair the wrapper with a stub ICommunication and a log whose writes fail after construction; how best to provoke that depends on how CommunicationLog opens its file, which still has to be checked. It should pin down that CancelConnect reaches the stub, that EndConnect returns the very response object the stub produced, and that an exception thrown by the stub arrives as the same instance. One more check belongs to the other side: a path that cannot be used must still make the constructor throw whatever CommunicationLog throws. With a healthy log, a run through connect, request and disconnect should produce the same entries in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Decorates an ICommunication so that each connect, request and disconnect call is traced in a
  * CommunicationLog. Begin and Cancel calls log their input before forwarding. End calls log the
- * result only after the wrapped call returns it. Any exception is written to the log and rethrown
- * with a bare throw, which keeps its original stack trace. Each instance writes its own log file.
+ * result only after the wrapped call returns it. Any exception of the wrapped call is written to
+ * the log and rethrown with a bare throw, which keeps its original stack trace. A failing log
+ * write never reaches the caller and never stops a call from being forwarded. Each instance writes
+ * its own log file.
  */
 using System;
 using Fdt;
@@ -15,15 +17,16 @@
 internal sealed class LoggingCommunication : ICommunication
 {
     private readonly ICommunication _communication;
-    private readonly CommunicationLog _logger;
+    private readonly GuardedLog _logger;
 
     public LoggingCommunication(ICommunication communication, string logPath, string name)
     {
         _communication = communication;
 
         // The constructor already creates the directory and picks the file name, so building the
-        // wrapper touches the file system even if no call follows.
-        _logger = new CommunicationLog(logPath, name);
+        // wrapper touches the file system even if no call follows. A failure here still reaches
+        // the caller; only the later log writes are guarded.
+        _logger = new GuardedLog(new CommunicationLog(logPath, name));
     }
 
     #region ICommunication members
@@ -49,11 +52,13 @@
     {
         try
         {
+            // The cancel is forwarded even when its log entry cannot be written.
             _logger.LogCancelConnect();
             _communication.CancelConnect(asyncResult);
         }
         catch (Exception e)
         {
+            // The guarded log does not throw, so the caller always gets the original exception.
             _logger.LogException(e);
             throw;
         }
@@ -64,7 +69,7 @@
         try
         {
             // Because the call comes first, a failed EndConnect logs only the exception, with no
-            // response entry.
+            // response entry. A response that the log fails to take is still returned.
             ConnectResponse response = _communication.EndConnect(asyncResult);
             _logger.LogConnectResponse(response);
             return response;
@@ -154,4 +159,84 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Passes each entry on to a CommunicationLog and keeps failures of that log to itself,
+    /// so that tracing cannot change the outcome of a communication call.
+    /// </summary>
+    private sealed class GuardedLog
+    {
+        private readonly CommunicationLog _log;
+
+        public GuardedLog(CommunicationLog log)
+        {
+            _log = log;
+        }
+
+        public void LogConnectRequest(ConnectRequest request)
+        {
+            Write(() => _log.LogConnectRequest(request));
+        }
+
+        public void LogCancelConnect()
+        {
+            Write(() => _log.LogCancelConnect());
+        }
+
+        public void LogConnectResponse(ConnectResponse response)
+        {
+            Write(() => _log.LogConnectResponse(response));
+        }
+
+        public void LogTransactionRequests(FdtList<TransactionRequest> requests, Guid channel)
+        {
+            Write(() => _log.LogTransactionRequests(requests, channel));
+        }
+
+        public void LogCancelRequest()
+        {
+            Write(() => _log.LogCancelRequest());
+        }
+
+        public void LogTransactionResponses(FdtList<TransactionResponse> responses)
+        {
+            Write(() => _log.LogTransactionResponses(responses));
+        }
+
+        public void LogDisconnectRequest(DisconnectRequest request)
+        {
+            Write(() => _log.LogDisconnectRequest(request));
+        }
+
+        public void LogDisconnect()
+        {
+            Write(() => _log.LogDisconnect());
+        }
+
+        public void LogException(Exception exception)
+        {
+            // Not routed through Write, which itself falls back to this method.
+            try
+            {
+                _log.LogException(exception);
+            }
+            catch (Exception)
+            {
+                // The log cannot take the exception either, so there is nowhere left to report it.
+            }
+        }
+
+        private void Write(Action entry)
+        {
+            try
+            {
+                entry();
+            }
+            catch (Exception e)
+            {
+                // The log may fail on one entry only, so it still gets the chance to note why.
+                LogException(e);
+            }
+        }
+    }
 }
